The upsell preview has no upper bound. A strategy hands over every selected photo with a positive quantity and every product found in the suggested category, so a large order or a well-stocked category yields a preview far bigger than a suggestion needs. Whoever sets up a strategy should be able to cap the preview photos and the preview products separately. Capped product lists must still favour the promoted product type, and the decision whether to suggest at all must still consider the whole order. A cap below one should be rejected. Strategies without caps must behave as they do today.

The preview is built from two lists, and neither has a limit. GetPhotoItemsForPreview filters the loaded items down to photos that are selected and have a quantity above zero, then returns all of them. On the product side, the category branch of the base class returns everything that GetAllChildrenProductByType finds. The size of the preview is therefore decided by the order and the catalogue, and the person configuring a strategy has no say in it.

That is awkward for something whose job is only to suggest. A customer with 200 selected photos gets a preview list of 200 entries, although a handful is enough to show what the product could look like. The strategy is the object that decides what the preview contains, so I think the limit belongs on it and not in each consumer that reads these lists.

I want two independent settings, because photos and products fill different parts of a preview and a sensible number for one says little about the other. Both go on UpsellStrategy as nullable integers, MaxPreviewPhotos and MaxPreviewProducts, where null means no limit. Null is also what a new instance starts with, so an untouched strategy keeps handing over full lists. The order state creates its strategy for GadgetProduct with no arguments, and that expression has to keep compiling and keep giving what it gives now.

I considered constructor parameters. They would force the abstract base to declare its constructors explicitly, and every derived strategy that wants the caps would have to forward them. Settable properties avoid that: any subclass inherits them, and an object initializer reads clearly at the point of creation. The price is that a cap can be changed after construction. I accept that, since the values are read on each call and nothing is computed from them in advance.

A cap of zero or less makes no sense here. Zero would mean suggesting something while showing nothing, and a negative number would quietly act the same way, because Take returns an empty sequence for it. I reject both in the setters with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as an empty preview. This is the only reason the System namespace is needed. With one as the smallest cap, a list that has something in it never becomes empty through capping.

The part that needs care is the order of operations for products. The generic strategy calls the base GetProductsForPreview and then narrows the result to TProduct items when any exist, keeping the whole list otherwise. If I simply put the cap into the base method, the narrowing would run on an already shortened list, and the promoted products could be cut off before anyone looked for them.

Take a category with 40 products, where the first 30 are of other types and the last 10 are TProduct, and a wanted cap of 6. Today the preview gets the 10 TProduct items. With the cap applied too early, the first 6 products would all be of other types, the narrowing would find no TProduct, and the fallback would keep those 6 unrelated products. With the cap applied last, narrowing yields 10 and the preview gets the first 6 of them, which is the result I want.

So I separate gathering from capping. GetProductsForPreview stays public and virtual with the same signature, but it now only limits what a new protected method, CollectProductsForPreview, returns. The existing lookup moves under that name in the base, and the generic strategy overrides the collecting step in place of the public one. The upsell view step calls GetProductsForPreview through an UpsellStrategy variable, so it still reaches the narrowed list and now receives it capped when a cap is set.

A subclass elsewhere that overrides GetProductsForPreview itself would still compile and still be called. If it narrows after calling the base method, it would run into the early-cap problem, but only once someone sets a cap on it. I probably do not need to handle that beyond a comment telling subclasses which method to override for choosing products.

The photo side is simpler, since there is no later narrowing in that method. The filter stays as it is and the cap is applied to its result. With MaxPreviewPhotos at 8, the order with 200 qualifying photos gives the first 8 in the existing order, while an order with 7 gives all 7. I keep the first entries and do not sample, because the result is then predictable and repeated calls on the same state agree.

The shared helper returns the collection it was given when there is no cap or when the collection already fits. An uncapped strategy therefore does not even get an extra copy. Only a list that is too long is shortened into a new one.

The decision to suggest must not depend on the caps. SuggestUpsell looks for a TProduct among its own filtered list of photos and does not go through the preview method, so a cap of 3 cannot hide a fourth photo that already holds the product. It would be tempting later to replace that list with a call to GetPhotoItemsForPreview, since the filter is the same, and that would now be a bug. I extend the comment there to say that all ordered photos count. One thing still to check before a product cap is used is the minimum price the view step passes to the view: if it is worked out from the preview products, it would cover only the ones that remain.

Tests should pin down that both caps start as null and leave the lists at full length, that a cap equal to the list length changes nothing, and that a cap one below it drops only the last entry. The mixed category of 40 with a cap of 6 should return six TProduct items, which guards the order of narrowing and capping. A category without any TProduct should return the first entries of the whole list. Setting 0 or -1 should throw, setting null should lift a cap again, and a photo beyond the photo cap that already uses a TProduct should still stop the suggestion.

@@ -6,8 +6,12 @@
  * default presentation category from Settings for the category with the most TProduct products. It
  * suggests an upsell only when such a category exists and no selected photo with a positive
  * quantity already uses a TProduct.
+ *
+ * The preview can be capped per strategy with MaxPreviewPhotos and MaxPreviewProducts. Both are
+ * unlimited by default, and neither has any influence on whether an upsell is suggested.
  */
 namespace ValnoRa.DiLand.OrderCreation.Misc {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using DevExpress.Xpo;
@@ -18,6 +22,31 @@
 
     public abstract class UpsellStrategy
     {
+        private int? maxPreviewPhotos;
+        private int? maxPreviewProducts;
+
+        // The largest number of photos handed out for the preview; null means no limit.
+        public int? MaxPreviewPhotos
+        {
+            get { return maxPreviewPhotos; }
+            set
+            {
+                CheckPreviewLimit(value);
+                maxPreviewPhotos = value;
+            }
+        }
+
+        // The largest number of products handed out for the preview; null means no limit.
+        public int? MaxPreviewProducts
+        {
+            get { return maxPreviewProducts; }
+            set
+            {
+                CheckPreviewLimit(value);
+                maxPreviewProducts = value;
+            }
+        }
+
         public abstract bool SuggestUpsell(OrderViewState state);
 
         public virtual string GetMessage()
@@ -27,10 +56,12 @@
 
         public virtual ICollection<PhotoItem> GetPhotoItemsForPreview(OrderViewState state)
         {
-            return CollectionUtils
+            List<PhotoItem> photoItems = CollectionUtils
                     .FilterByType<PhotoItem>(state.PhotoLoader.Items)
                     .Where(x => x.Selected && x.Quantity > 0)
                     .ToList();
+
+            return LimitItems(photoItems, MaxPreviewPhotos);
         }
 
         public virtual PresentationCategory GetPresentationCategory(OrderViewState state)
@@ -46,6 +77,13 @@
 
         public virtual ICollection<Product> GetProductsForPreview(OrderViewState state)
         {
+            return LimitItems(CollectProductsForPreview(state), MaxPreviewProducts);
+        }
+
+        // Gathers the preview products before the limit is applied. Subclasses that choose among
+        // the products override this method, so that the limit cannot cut off their choice.
+        protected virtual ICollection<Product> CollectProductsForPreview(OrderViewState state)
+        {
             Product product = GetProduct(state);
 
             // A specific product takes precedence over a category; when there is neither, an empty
@@ -57,6 +95,25 @@
                 return category.GetAllChildrenProductByType<Product>().ToList();
             } else {
                 return new List<Product>();
+            }
+        }
+
+        private static ICollection<T> LimitItems<T>(ICollection<T> items, int? limit)
+        {
+            if (!limit.HasValue || items.Count <= limit.Value)
+            {
+                return items;
+            }
+
+            return items.Take(limit.Value).ToList();
+        }
+
+        private static void CheckPreviewLimit(int? limit)
+        {
+            if (limit.HasValue && limit.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", "A preview limit must be at least 1, or null for no limit.");
             }
         }
     }   
@@ -86,9 +143,9 @@
                 .FirstOrDefault();
         }
 
-        public override ICollection<Product> GetProductsForPreview(OrderViewState state)
+        protected override ICollection<Product> CollectProductsForPreview(OrderViewState state)
         {
-            ICollection<Product> products = base.GetProductsForPreview(state);
+            ICollection<Product> products = base.CollectProductsForPreview(state);
 
             // The preview is narrowed to TProduct items when any exist; otherwise the whole list
             // is kept.
@@ -114,7 +171,8 @@
                 .ToList();
 
             // Unselected photos and photos with zero quantity do not count as already holding the
-            // product.
+            // product. All other photos do, including those MaxPreviewPhotos keeps out of the
+            // preview.
             if (photoItems.Any(x => x.Product is TProduct))
             {
                 return false;
